In the designer, quick info on a text component that allows HTML tags is treated as markup, so any tags in it are interpreted instead of shown. Quick info should always appear literally, so that report authors can read exactly what it says.

GetTextInfoFromText replaces the component's text with GetQuickInfo() when three things hold: the component is being designed, QuickInfoOverlay is off, and QuickInfoType is not None. PaintText takes that result and looks only at AllowHtmlTags to choose a renderer. So once the substitution has happened, the quick-info string goes to StiHtmlTagsRender.Draw just as the component's own markup would. Quick info is a description for the report author, not formatted content, and if it contains an expression or a name with angle brackets, the renderer probably swallows or applies them.

Both methods need the same answer to one question: is quick info standing in for the text? I move the existing three-part condition into a small private helper and ask it in both places. Repeating the condition in PaintText would let the two drift apart. Escaping the quick info before handing it to the HTML renderer would need rules about that renderer's syntax, and the plain layout already shows a string as it is. The signatures stay as they are, so the cell painter's call to base.PaintText and the signature painter's direct call still compile.

Take a component with AllowHtmlTags on and quick info of "<b>Total</b>". Today that string reaches StiHtmlTagsRender.Draw, which probably shows a bold Total. With the new condition it takes the plain branch, and the tags are visible as typed. With QuickInfoType set to None, the helper returns false and the same component's own text still goes to the HTML renderer.

Order matters a little: the helper reads Report.Info only after IsDesigning is true, as the present condition does, so painting outside the designer touches nothing new. Quick info on such components now follows the plain layout's wrapping and alignment, which may look slightly different even without tags. A test should pin down the choice of renderer for HTML components with quick info on, with it off, with the overlay on, and outside the designer; only the first should change.

@@ -35,10 +35,19 @@
         {
             string text = textComp.GetTextForPaint();
             
-            if (textComp.IsDesigning && !textComp.Report.Info.QuickInfoOverlay && textComp.Report.Info.QuickInfoType != StiQuickInfoType.None)
+            if (IsQuickInfoShownAsText(textComp))
                 text = textComp.GetQuickInfo();
 
             return GetTextInfoFromText(textComp, rect, text);
+        }
+
+        /// <summary>
+        /// True when the quick-info string takes the place of the component's text: in the
+        /// designer, with quick info on and not drawn as an overlay.
+        /// </summary>
+        private static bool IsQuickInfoShownAsText(StiText textComp)
+        {
+            return textComp.IsDesigning && !textComp.Report.Info.QuickInfoOverlay && textComp.Report.Info.QuickInfoType != StiQuickInfoType.None;
         }
 
         /// <summary>
@@ -78,12 +87,13 @@
         /// <summary>
         /// With AllowHtmlTags, the HTML tag renderer draws the text, receiving the component, text,
         /// rectangle and text brush rather than the whole text info. Otherwise the text layout is
-        /// drawn directly.
+        /// drawn directly. Quick info shown instead of the text is never treated as HTML, so any
+        /// tags in it stay readable.
         /// </summary>
         public virtual void PaintText(StiText textComp, DrawingContext dc, System.Windows.Rect rect)
         {
             var textInfo = GetTextInfoFromText(textComp, rect);
-            if (textComp.AllowHtmlTags)
+            if (textComp.AllowHtmlTags && !IsQuickInfoShownAsText(textComp))
                 StiHtmlTagsRender.Draw(dc, textComp, textInfo.Text, rect, textInfo.Brush);
             else
             {
